When a caravan equip rule is switched to the Global or Late conform type, the editor wipes the per-pawn filter root, the days value and the route-days flag at once, with no warning. If the user picked the wrong type, or was just looking at what Global or Late would require, switching back to FreeForm or Per leaves them with an empty per-pawn side to rebuild by hand. Switching back should bring the wiped per-pawn setup back, as long as the user has not already built a new one. The restored setup only needs to last for the current editing session.

In the conform-type float menu inside DrawProperties, the Global and Late options run NodeWipe before setting ProcessLast_ and Conform. NodeWipe sets Days_ to 0 and MapDays_ to false. It clears the Groups and Filters of Nodes_[1].RootNode and then calls SortFromRoot on the empty root. The FreeForm and Per options only set Conform. Nothing keeps what was cleared, so a single menu click throws away the whole per-pawn filter tree and the per-pawn day settings. Per is the type that depends on exactly that content.

The loss is easy to trigger. Global and Late each appear as one plain entry in a list of four, next to FreeForm and Per, and the menu never mentions that they are destructive. The conform label beside the button invites the user to try a type and see whether the rule conforms. A user who tries Global on a per-pawn rule to compare gets no undo.

Here is an example with the present lines. Take a rule whose per-pawn root holds one filter, with Days_ at 3 and MapDays_ true. Choosing Global leaves an empty per-pawn root, Days_ 0 and MapDays_ false. Choosing Per afterwards only changes Conform. CheckEdit for Per then returns false, because Filters.Count plus Groups.Count on Nodes_[1] is 0, and the label reports that the rule does not conform. The user must rebuild the filter, type 3 again and tick route days again.

What I want is a memory of the last wipe. Before NodeWipe clears anything, it keeps a copy of what it is about to remove. Choosing FreeForm or Per later puts that copy back. The copy of the per-pawn side is a deep copy of Nodes_[1]. RuleRoot already has DeepCopy, which the rule's own DeepCopy uses through Nodes_.Select(el => el.DeepCopy()).ToList(). That means it returns a RuleRoot, and I can hold it in a private RuleRoot field. Next to that field go two small fields for the wiped days and route flag.

The code suggests a few other ways to do this. One is to stop wiping on Global and Late and let CheckEdit complain instead. That changes what those choices mean. The DrawProperties comment says Global and Late force their settings when chosen, and a wizard-style "make it conform" step is the point of the menu. Another is a confirmation dialog before the wipe. That needs new user-facing text and still leaves no way back after an accidental confirm. A third is to save Conform and the stash in ExposeData. That would add keys to the stored rule data, which I do not want to touch for an in-session convenience. Restoring on the way back keeps the forcing behaviour exactly as it is and adds no new text.

Restoring works by putting the stashed RuleRoot back at Nodes_[1] and calling SortFromRoot on its root node, the same call NodeWipe makes after clearing. I replace the list element rather than re-adding groups and filters one by one into the live root. The groups in the copy probably belong to the copy's own root node, so moving them one by one could leave them pointing at the wrong parent. The base editor probably reads Nodes_ fresh each frame, since whole new roots already appear there after a load or a rule copy. Still, I should check that nothing in the base class keeps a long-lived reference to the old per-pawn root node across frames.

When should restoring happen, and when should the stash be dropped? Days_ and MapDays_ cannot be edited while the conform type is Global or Late, because their boxes are drawn only for FreeForm and Per. The per-pawn root, however, is drawn by the base class, and the user can probably still add filters to it while in Global. If the user has already built a new per-pawn setup, silently merging or replacing it would be as surprising as the original wipe. So the rule is: restore only if the per-pawn root still has no groups and no filters. In either case, drop the stash once FreeForm or Per is chosen. After that the stash can no longer come back unexpectedly at some later switch.

Chains of wipes need care. Going from Global to Late calls NodeWipe a second time on an already empty per-pawn side. If NodeWipe stashed unconditionally, that second call would replace the useful copy with an empty one. So NodeWipe stashes only when there is something to lose: groups or filters in the per-pawn root, a nonzero Days_, or MapDays_ set. Now take a user who goes to Global, adds a new per-pawn filter, and then picks Late. That second wipe does have content, so the stash takes the newer content. That matches "the last thing that was wiped".

Here is the same example under the new lines. The per-pawn root holds one filter, Days_ is 3 and MapDays_ is true. Choosing Global stores a copy of Nodes_[1] with Days 3 and route true, then empties everything as before. Choosing Per finds the per-pawn root empty, puts the copy back, and sets Days_ 3 and MapDays_ true. CheckEdit for Per now returns true, because the filter count is 1 and Days_ is nonzero. Now vary it: the user adds a different filter G while in Global and then chooses Per. The root holds G, so nothing is restored. The stash is dropped, G stays, and Days_ and MapDays_ stay at 0 and false.

The stash is session state only, in the same way as Conform and the text caches. ExposeData does not write it. A freshly loaded rule starts with no stash, because the parameterless constructor leaves it null. The rule's DeepCopy does not carry it, so a copied rule cannot restore something wiped in another rule. No stored format or exported value changes, and the wizard constructor and CycleChoices are untouched.

Three comments need updating to stay true. The file header says Conform and the caches are neither saved nor copied, so it should also describe the restore and say that the stash is neither saved nor copied. The DeepCopy summary lists what is not carried over and needs the stash added. The NodeWipe summary must mention that it keeps a copy before clearing. The new restore method gets its own summary stating the empty-root condition.

The existing behaviour that callers and tests depend on stays the same. Right after choosing Global or Late, Days is 0, UseMapDays is false and the per-pawn root is empty, because NodeWipe still clears everything in the same order. The forced ProcessLast_ values for Global and Late are unchanged, and so is CheckEdit itself. What changes is only what happens on a later switch to FreeForm or Per after a wipe that removed something.

A test should pin down several things. Build a rule with one per-pawn filter, Days 3 and route days on. Choose Global through the editor host and assert that Days is 0 and UseMapDays is false. Then choose Per and assert that Days is 3, UseMapDays is true, the per-pawn root holds one filter and CheckEdit is true. A second case should go Global, then Late, then Per, and still restore, proving that the empty second wipe does not clobber the stash. A third case should add a filter while in Global, then choose FreeForm, and assert that only the new filter is present and Days stays 0. A fourth case should deep-copy a rule right after Global and choose Per on the copy, asserting that nothing comes back.

@@ -5,6 +5,9 @@
  * conform type. The conform type hides some fields, and CheckEdit reports whether the rule meets
  * it. The wizard constructor builds a rule from a WizChoice chain. Conform and the text caches are
  * neither saved nor copied, so each new or loaded rule starts at default(ConformType).
+ * Choosing Global or Late keeps what it wipes from the per-pawn side, and choosing FreeForm or Per
+ * afterwards puts it back if the per-pawn root is still empty. That kept copy lives only for the
+ * editing session: it is neither saved nor copied either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +55,17 @@
         private ConformType Conform;
 
         /// <summary>
-        /// The filter roots are deep-copied. Conform and the text caches are not carried over.
+        /// What the most recent wipe by Global or Late removed from the per-pawn side: a copy of
+        /// the per-pawn root, the days and the route flag. WipedPer is null when there is nothing
+        /// to restore.
+        /// </summary>
+        private RuleRoot WipedPer;
+        private int WipedDays;
+        private bool WipedMapDays;
+
+        /// <summary>
+        /// The filter roots are deep-copied. Conform, the text caches and any per-pawn settings
+        /// kept from a wipe are not carried over.
         /// </summary>
         public override IRule DeepCopy()
         {
@@ -256,12 +269,14 @@
             if (Widgets.ButtonText(valueTable.GetRectangle(0, 1), "RWAutoSell.AEConformType".Translate(), true, false, true))
             {
                 var list = new List<FloatMenuOption>();
+                // FreeForm and Per bring back what an earlier Global or Late choice wiped, so
+                // trying one of those types does not lose the per-pawn setup for good.
                 list.Add(new FloatMenuOption(
-                    "RWAutoSell.AEComformFreeForm".Translate(), delegate { Conform = ConformType.FreeForm; }));
+                    "RWAutoSell.AEComformFreeForm".Translate(), delegate { RestoreWiped(); Conform = ConformType.FreeForm; }));
                 list.Add(new FloatMenuOption(
                     "RWAutoSell.AEComformGlobal".Translate(), delegate { NodeWipe(); ProcessLast_ = false; Conform = ConformType.Global; }));
                 list.Add(new FloatMenuOption(
-                    "RWAutoSell.AEComformPer".Translate(), delegate { Conform = ConformType.Per; }));
+                    "RWAutoSell.AEComformPer".Translate(), delegate { RestoreWiped(); Conform = ConformType.Per; }));
                 list.Add(new FloatMenuOption(
                     "RWAutoSell.AEComformLate".Translate(), delegate { NodeWipe(); ProcessLast_ = true; Conform = ConformType.Late; }));
 
@@ -300,15 +315,49 @@
 
         /// <summary>
         /// Clears days, the route flag and every filter and group in the per-pawn root, then calls
-        /// SortFromRoot on the emptied root.
+        /// SortFromRoot on the emptied root. If any of these held something, a copy is kept first
+        /// so RestoreWiped can bring it back. A wipe with nothing to clear keeps the earlier copy.
         /// </summary>
         private void NodeWipe()
         {
+            var perRoot = Nodes_[1].RootNode;
+            if (perRoot.Groups.Count + perRoot.Filters.Count > 0 || Days_ != 0 || MapDays_)
+            {
+                WipedPer = Nodes_[1].DeepCopy();
+                WipedDays = Days_;
+                WipedMapDays = MapDays_;
+            }
+
             Days_ = 0;
             MapDays_ = false;
             Nodes_[1].RootNode.Groups.Clear();
             Nodes_[1].RootNode.Filters.Clear();
             Nodes_[1].RootNode.SortFromRoot();
         }
+
+        /// <summary>
+        /// Puts back the per-pawn root, days and route flag kept by the last NodeWipe, but only
+        /// while the per-pawn root has no filters or groups, so a setup built since the wipe is
+        /// never replaced. The kept copy is dropped either way.
+        /// </summary>
+        private void RestoreWiped()
+        {
+            if (WipedPer == null)
+            {
+                return;
+            }
+
+            if (Nodes_[1].RootNode.Groups.Count + Nodes_[1].RootNode.Filters.Count == 0)
+            {
+                Nodes_[1] = WipedPer;
+                Nodes_[1].RootNode.SortFromRoot();
+                Days_ = WipedDays;
+                MapDays_ = WipedMapDays;
+            }
+
+            WipedPer = null;
+            WipedDays = 0;
+            WipedMapDays = false;
+        }
     }
 }
